Filtering a PSD layer mask can leave the layer inconsistent. When a filter changes the bounds, the mask channels are filtered against bounds that no longer describe their pixels. If a filter fails partway, the layer keeps a half-filtered mask. Disabled filters also cause pixels to be rewritten and mask channels to be switched to Raw compression.

Filter every mask channel from the mask's initial bounds, and store nothing on the layer until all filtering has succeeded. When no filter runs, leave images and layers untouched. A gray mask level that a filter does not change must come back exactly.

`ApplyFiltersToLayers` handles several gray planes that share one rectangle: the layer mask itself and the channels with id -2 or -3. Today it filters the mask, stores the result with `SetImageData` and `SetBounds`, and only then starts on the channels. Each channel is wrapped in a `TileInfo` whose bounds come from `baseLayer.GetBounds()`, which by then returns the rectangle the previous transform produced.

That is harmless as long as a transform keeps the rectangle. It goes wrong as soon as one grows or shrinks it, because the channel bytes still have their old size. Even a single filter is enough to trigger this, since the mask pass alone moves the bounds before the first channel is read. A second matching channel then starts from whatever the first channel's pass returned, so the error can compound.

Take a 2×2 mask with one channel of id -2, both holding 4 bytes, and a filter that pads one pixel on every side. The mask pass turns 4 pixels into 16 and stores 4×4 bounds. The channel then enters the filter as 4 pixels described by a 4×4 rectangle. A transform that trusts the rectangle reads past the array or places rows wrongly. With the new code, the channel enters as 4 pixels with the 2×2 bounds and leaves as 16 pixels with 4×4 bounds, just like the mask.

The smallest fix would be to copy the initial bounds into a local variable and pass that to each channel. It cures the mismatch, but it keeps the second problem: filtering and storing are interleaved. If a transform throws on a channel, the mask already holds filtered data and new bounds while that channel is still in its old state. I therefore prefer to split the method into a filtering stage and a storing stage, which fixes both problems with the same structure.

In the filtering stage, the mask plane is built and filtered, and `FilterMaskChannels` does the same for each matching channel. It takes the rectangle from the layer mask data, and that rectangle is still the initial one because nothing has been stored yet. The results are held in a list of `TileInfo` in channel order. The storing stage then writes the mask and its bounds, and `StoreMaskChannels` walks the channels again and takes the results in the same order. Both walks use one predicate for the ids, so the positions cannot drift apart as long as `GetChannels` returns the same sequence twice, which it probably does.

One rectangle still has to describe every plane afterwards. Today the last plane processed decides it, and I keep that rule: the last channel result supplies the bounds, or the mask result when no channel matches. With identical starting bounds and identical filters, the planes should normally agree. A transform that chooses its bounds from pixel content could still make them differ, and this change does not try to reconcile that case.

The third problem is work done for filters that never run. The present loop skips a disabled filter and also skips a filter for which `NullSourceFactory.CreateTransform` returns null, but its callers are not told. `ApplyFilters` therefore loads all pixels and saves them again, and the mask path rewrites each matching channel and sets its compression to `CompressionMethod.Raw`. I know that `ImageFilter` passes itself as the only element to both entry points, so one disabled filter is enough to cause this.

I want two answers here, because they are available at different times. `HasEnabledFilter` looks only at `IsEnabled` and can return before any pixel is loaded. Whether the factory supplies a transform is known only once the loop asks for it, so `TryApplyFilters` returns a bool that says whether a transform actually ran. I could instead ask the factory in a first pass, but that would create every transform twice just to test it for null.

`ApplyFiltersToBuffer` is internal and may be called from other files, so its signature and result stay as they are. It still returns the buffer it was given for an empty list, and otherwise it delegates to the new method and returns the resulting buffer. An alternative would be to compare the returned `TileInfo` with the one passed in. That is unreliable, because a transform may change its input in place and return the same object.

The last problem is the trip from gray to ARGB and back. `ArgbToGray` computes the Rec. 709 weighted sum in double and truncates it. For equal components the exact answer is the component itself, but nothing guarantees that the rounded double sum does not land just below the integer, and truncation would then lower the level by one. The existing clamp protects only against a sum that lands above 255.

I handle this case directly: when red, green and blue are equal, the component is returned without any arithmetic. A pixel of 0xFF404040 then gives 0x40 by construction. Pure red still computes 54.213 and truncates to 54. Rounding to nearest would also protect gray levels, but it would change the results for coloured pixels, which nobody needs here. The clamp can go as well, because the largest sum with unequal components is 255 minus 0.0722, which stays below 255.

Some behaviour changes on purpose. `SaveArgb32Pixels` is no longer called when no transform runs, so anything that relies on a save happening after a disabled filter would notice. A layer in the same situation keeps its channel data and its compression method. When transforms do run, the matching channels are still stored uncompressed, with `SetData` receiving the same bytes as `SetInfoData`.

One assumption still has to be checked. Channels are now read before the mask is stored, whereas today they are read afterwards. If the mask's image data and a channel's info data were two views of the same storage, the old order would filter that plane twice and the new order filters it once. They are probably separate arrays, and filtering once is the right result in either case.

Tests should pin down four things. A bounds-growing filter on a mask with both channel ids must leave every plane sized to the final rectangle. A transform that throws on a channel must leave the mask bytes, bounds and channels as they were. A disabled filter must leave the pixels, bounds and compression method alone, both for a raster image and for a layer. Finally, a filter that returns its input unchanged must preserve all 256 gray levels.

@@ -1,7 +1,8 @@
 /*
  * Runs image filters by loading pixels into an ARGB buffer, passing it through each enabled
- * filter's transform in turn, and writing the result back. For PSD layer masks, gray bytes are
- * widened to opaque ARGB and reduced back to gray by luminance. A PostScript-style evaluator
+ * filter's transform in turn, and writing the result back if any transform ran. For PSD layer
+ * masks, gray bytes are widened to opaque ARGB and reduced back to gray by luminance, and the mask
+ * and its channels are stored only after all of them are filtered. A PostScript-style evaluator
  * resolves names through the context dictionaries, runs executable arrays, strings and overload
  * sets, and pushes everything else onto the operand stack. The remaining types cover byte-backed
  * offsets for a bit packer, a two-branch tree node, optional CAD attribute reading, EMF+ texture
@@ -21,7 +22,8 @@
 internal static class ImageFilterApplier
 {
     /// <summary>
-    /// Applies the filters to the raster image pixels.
+    /// Applies the filters to the raster image pixels. The pixels are saved only if at least one
+    /// transform ran.
     /// </summary>
     /// <param name="image">The raster image.</param>
     /// <param name="masks">The filters.</param>
@@ -45,8 +47,15 @@
             return;
         }
 
+        // Disabled filters never touch the pixels, so there is no reason to load them.
+        if (!HasEnabledFilter(masks))
+            return;
+
         var rasterImage = new TileInfo(image.LoadArgb32Pixels(image.Bounds), image.Bounds);
-        rasterImage = ApplyFiltersToBuffer(rasterImage, masks);
+        // An enabled filter may still have no transform; the image is then left as it is.
+        if (!TryApplyFilters(ref rasterImage, masks))
+            return;
+
         // The bounds saved are the ones the transforms returned, which may differ from the bounds
         // that were loaded.
         image.SaveArgb32Pixels(rasterImage.GetBounds(), rasterImage.GetData());
@@ -57,10 +66,27 @@
     /// </summary>
     /// <param name="image">The raster image.</param>
     /// <param name="masks">The filters.</param>
+    /// <returns>The result of the last transform, or the given buffer if no transform ran.</returns>
     internal static TileInfo ApplyFiltersToBuffer(TileInfo image, ImageFilter[] masks)
     {
         if (masks == null || masks.Length == 0)
             return image;
+
+        TryApplyFilters(ref image, masks);
+
+        return image;
+    }
+
+    /// <summary>
+    /// Passes the buffer through the transform of each enabled filter and tells whether any
+    /// transform ran.
+    /// </summary>
+    /// <param name="image">The pixel buffer; replaced by the result of the last transform.</param>
+    /// <param name="masks">The filters.</param>
+    /// <returns><b>True</b> if at least one transform ran; otherwise <b>False</b>.</returns>
+    private static bool TryApplyFilters(ref TileInfo image, ImageFilter[] masks)
+    {
+        var applied = false;
 
         // Each transform receives the output of the previous one, so the order of the filters
         // affects the result.
@@ -74,49 +100,120 @@
             if (mutator != null)
             {
                 image = mutator.Transform(image);
+                applied = true;
             }
         }
 
-        return image;
-    }
-
+        return applied;
+    }
+
+    /// <summary>
+    /// Tells whether any of the filters is enabled, without creating a transform.
+    /// </summary>
+    /// <param name="masks">The filters.</param>
+    private static bool HasEnabledFilter(ImageFilter[] masks)
+    {
+        foreach (var mask in masks)
+        {
+            if (mask.IsEnabled)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the filters to the layer mask and to the mask channels of the layer. The layer is
+    /// changed only after every transform has finished.
+    /// </summary>
+    /// <param name="image">The layer that owns the mask.</param>
+    /// <param name="masks">The filters.</param>
     internal static void ApplyFiltersToLayers(PsdLayer image, ImageFilter[] masks)
     {
         if (masks == null || masks.Length == 0)
             return;
 
-        // The layer mask is filtered first, and its bounds then serve as the bounds for the
-        // channels below.
+        if (!HasEnabledFilter(masks))
+            return;
+
         var baseLayer = image.GetLayerMaskData();
 
-        var rasterImage = new TileInfo(GrayToArgb(baseLayer.GetImageData()), baseLayer.GetBounds());
-
-        rasterImage = ApplyFiltersToBuffer(rasterImage, masks);
-
-        baseLayer.SetImageData(ArgbToGray(rasterImage.GetData()));
-        baseLayer.SetBounds(rasterImage.GetBounds());
+        // Filtering stage: nothing is stored here, so a transform that throws leaves the layer as
+        // it was, and the channels still see the bounds the mask had on entry.
+        var maskPlane = new TileInfo(GrayToArgb(baseLayer.GetImageData()), baseLayer.GetBounds());
+        if (!TryApplyFilters(ref maskPlane, masks))
+            return;
+
+        var channelPlanes = FilterMaskChannels(image, masks);
+
+        // Storing stage: one rectangle describes the mask and its channels, and the last filtered
+        // plane supplies it.
+        var lastPlane = channelPlanes.Count > 0 ? channelPlanes[channelPlanes.Count - 1] : maskPlane;
+
+        baseLayer.SetImageData(ArgbToGray(maskPlane.GetData()));
+        baseLayer.SetBounds(lastPlane.GetBounds());
+
+        StoreMaskChannels(image, channelPlanes);
+    }
+
+    /// <summary>
+    /// Filters the mask channels of the layer without changing the layer. It must run before the
+    /// filtered mask is stored, because it reads the bounds from the layer mask data.
+    /// </summary>
+    /// <param name="image">The layer that owns the channels.</param>
+    /// <param name="masks">The filters.</param>
+    /// <returns>The filtered planes, in the order of the mask channels.</returns>
+    private static List<TileInfo> FilterMaskChannels(PsdLayer image, ImageFilter[] masks)
+    {
+        var result = new List<TileInfo>();
+
+        // The channel bytes are laid out in the bounds the mask has before filtering, so every
+        // channel starts from these bounds and not from the result of another plane.
+        var sourceBounds = image.GetLayerMaskData().GetBounds();
 
         foreach (var layer in image.GetChannels())
         {
-            // Only channels with id -2 or -3 are filtered; all other channels are left as they
-            // are.
-            if (layer.GetChannelId() == -2 || layer.GetChannelId() == -3)
-            {
-                rasterImage = new TileInfo(GrayToArgb(layer.GetInfoData()), baseLayer.GetBounds());
-
-                rasterImage = ApplyFiltersToBuffer(rasterImage, masks);
-
-                layer.SetInfoData(ArgbToGray(rasterImage.GetData()));
-                // The raw filtered bytes become the channel data, and the compression is set to
-                // Raw to match them.
-                layer.SetData(layer.GetInfoData());
-                layer.SetCompressionMethod(CompressionMethod.Raw);
-
-                // The mask bounds follow each channel's result, so a later channel starts from the
-                // bounds the previous transform produced.
-                baseLayer.SetBounds(rasterImage.GetBounds());
-            }
-        }
+            if (!IsMaskChannel(layer.GetChannelId()))
+                continue;
+
+            var plane = new TileInfo(GrayToArgb(layer.GetInfoData()), sourceBounds);
+            TryApplyFilters(ref plane, masks);
+            result.Add(plane);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Stores the filtered planes in the mask channels of the layer.
+    /// </summary>
+    /// <param name="image">The layer that owns the channels.</param>
+    /// <param name="planes">The filtered planes, in the order of the mask channels.</param>
+    private static void StoreMaskChannels(PsdLayer image, List<TileInfo> planes)
+    {
+        var planeIndex = 0;
+
+        foreach (var layer in image.GetChannels())
+        {
+            if (!IsMaskChannel(layer.GetChannelId()))
+                continue;
+
+            layer.SetInfoData(ArgbToGray(planes[planeIndex].GetData()));
+            // The raw filtered bytes become the channel data, and the compression is set to Raw to
+            // match them.
+            layer.SetData(layer.GetInfoData());
+            layer.SetCompressionMethod(CompressionMethod.Raw);
+
+            planeIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Only channels with id -2 or -3 are filtered; all other channels are left as they are.
+    /// </summary>
+    private static bool IsMaskChannel(int channelId)
+    {
+        return channelId == -2 || channelId == -3;
     }
 
     private static void ValidateImage(RasterImage a)
@@ -145,24 +242,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Reduces one ARGB pixel to a gray level and ignores its alpha.
+    /// </summary>
+    private static byte GetGrayLevel(int argb)
+    {
+        var r = (byte)(argb >> 16);
+        var g = (byte)(argb >> 8);
+        var b = (byte)argb;
+
+        // A neutral pixel already holds its gray level. Returning it directly keeps unchanged mask
+        // bytes exact, because a weighted sum just below the level would be truncated to the next
+        // lower one.
+        if (r == g && g == b)
+            return r;
+
+        // Uses the Rec. 709 luma weights; for example, pure red (255, 0, 0) gives 54.213, which
+        // truncates to 54. At least one component is below 255 here, so the sum stays below 255
+        // and fits the byte cast.
+        return (byte)(0.2126 * r + 0.7152 * g + 0.0722 * b);
+    }
+
     private static byte[] ArgbToGray(int[] a)
     {
         var result = new byte[a.Length];
         for (var i = 0; i < a.Length; i++)
         {
-            var argb = a[i];
-            var r = (byte)(argb >> 16);
-            var g = (byte)(argb >> 8);
-            var b = (byte)argb;
-
-            // Uses the Rec. 709 luma weights and ignores alpha; for example, pure red (255, 0, 0)
-            // gives 54.213, which truncates to 54.
-            var v = 0.2126 * r + 0.7152 * g + 0.0722 * b;
-            // The weights add up to 1, so the sum can exceed 255 only by floating-point error; the
-            // clamp keeps the byte cast in range.
-            v = v > byte.MaxValue ? byte.MaxValue : v;
-
-            result[i] = (byte)v;
+            result[i] = GetGrayLevel(a[i]);
         }
 
         return result;
